When the monthly charges exceed the fund, the policy is marked as lapsed and the fund goes to zero, but the unpaid amount is lost. Make that amount readable from the scenario collection under ChargeShortfallKey every month, zero when the charges are covered, so a lapse can be explained.

The method subtracts iModPolicyCOI and iModPolicyFee from iFVM1_1 in one step. If the result is below zero, it overwrites iFVM1_1 with 0 and sets LapseFlagKey. That overwrite is where the information disappears: the negative balance is exactly the amount the fund could not pay, and nothing stores it first. A policy that misses by a few cents and one that misses by thousands leave the same zero fund and the same flag.

I want to take the amount just before the clamp and store it beside the fund value. Recomputing it later from the fund, COI and fee entries would not work, because FundValueKey is overwritten with the clamped figure. An extra out parameter would change the signature, whereas the scenario method that calls this one already takes back the returned collection, so a new entry reaches it without any change there. I write the entry through the dictionary's own indexer, which adds the key when it is absent and replaces it otherwise, so nobody has to seed it beforehand.

With a fund of 100, a COI of 80 and a fee of 30, the present code reaches -10, stores a fund of 0 and sets the flag. The new code does the same and also stores a shortfall of 10. With a fee of 20 the result is exactly 0: still no lapse, and the shortfall is 0. The entry has to be written on every call, not only inside the lapse branch. Otherwise a month whose charges are covered would keep showing the amount from an earlier lapse.

The comment saying the unpaid part is dropped stops being accurate, so it needs rewording, and the file header should mention the new entry. Tests should pin both examples, plus a short month followed by a covered one on the same collection, expecting the shortfall to return to 0. It still has to be checked that no other step uses ChargeShortfallKey for something else.

@@ -4,7 +4,8 @@
  * the current month. For any option except "05" it calls Function_ULIllustrationCalcPolicyCOI,
  * which returns the scenario collection that the rest of the method reads. It then reads
  * ModalPolicyCOIKey, FundValueKey and ModalPolicyFeeKey from that collection, subtracts, clamps at
- * zero and writes FundValueKey back.
+ * zero and writes FundValueKey back. The amount by which the charges exceed the fund is stored
+ * under ChargeShortfallKey on every call, and is zero when the fund covers them.
  */
 using FendeVan.Engine.Library;
 using FendeVan.Engine.Library.Helpers.Interface;
@@ -168,15 +169,22 @@
             // Both charges come off together. For example, fund 100 with COI 80 and fee 30 gives
             // -10, which the next test catches.
             iFVM1_1 = iFVM1_1 - iModPolicyCOI - iModPolicyFee;
-            // A shortfall is not carried forward: the fund is set to zero and the unpaid part of
-            // the charges is dropped. A result of exactly zero does not count as a lapse.
+            // A shortfall is not charged to later months: the fund is set to zero and the missing
+            // amount is only reported. A result of exactly zero does not count as a lapse.
+            var iChargeShortfall = NUMBER_ZERO;
             if (iFVM1_1 < NUMBER_ZERO)
             {
+                // Must be taken before the clamp, which overwrites the negative balance.
+                iChargeShortfall = NUMBER_ZERO - iFVM1_1;
                 iFVM1_1 = 0;
                 // The flag is only ever set to true here and never cleared. Once a month lapses,
                 // the flag stays set for later months unless other code resets it.
                 AsHelper.CollectionSetValue(ScenarioDataCollection, "LapseFlagKey", BOOL_TRUE);
             }
+            // Unlike the lapse flag, this describes the current month only. It is written on every
+            // call so that a covered month replaces an earlier shortfall with zero. The indexer
+            // adds the key when the collection does not hold it yet.
+            ScenarioDataCollection["ChargeShortfallKey"] = iChargeShortfall;
             // Written back on every call, whether or not the fund was clamped, so later steps of
             // the month see the fund value after charges.
             AsHelper.CollectionSetValue(ScenarioDataCollection, "FundValueKey", iFVM1_1);
